The item service can only delete one item per call, so anyone clearing out a selection has to write their own loop and collect the results. Let callers hand over several items in one call and get the deleted items back, without existing implementations having to change.

`DeleteAsync` accepts a single `BrariVoItem` and returns the deleted item. A caller holding a list of three items has to loop, await each call and gather the results. That loop also has an easy trap: if the collection is bound to a view and shrinks while a deletion is awaited, enumerating it directly usually throws.

The obvious route is another member on `IItemService`, but `ItemService` implements that interface, so a new member would force it and any test double to change as well. The operation needs nothing beyond the existing single deletion, so I prefer an extension method in the same namespace. I keep the name `DeleteAsync`: a single `BrariVoItem` argument still binds to the interface member, because instance methods win over extensions, and only a sequence reaches the new overload. A `seealso` on the interface member makes it easy to find.

I run the deletions one after another instead of starting them all together. The results then keep the given order, and a failure has a clear meaning. With items a, b and c, passing the list to `DeleteAsync` does not compile today; afterwards it yields a list with the three returned items in that order. If b fails, its exception reaches the caller, a is already deleted and c is never attempted. The list of results is lost in that case, so the documentation says that the remaining items are left alone. An empty sequence gives an empty list and makes no call.

I copy the incoming sequence before the first deletion, so the caller may remove entries from its own collection while the work is in progress. Tests should pin down the order of calls and results, the stop at the first failure, the empty input, and a source list that is modified during a deletion. Whatever the single deletion returns goes into the list as it is; whether that can ever be null still has to be checked in the implementation.

@@ -57,6 +57,7 @@
         /// </summary>
         /// <param name="item">Item to be sent</param>
         /// <returns>Deleted item</returns>
+        /// <seealso cref="ItemServiceExtensions.DeleteAsync(IItemService, IEnumerable{BrariVoItem})" />
         Task<BrariVoItem> DeleteAsync(BrariVoItem item);
 
         /// <summary>
@@ -67,4 +68,25 @@
         /// <returns>BrariVoItemApiV3Collection</returns>
         Task<BrariVoItemApiV3Collection> GetV3ItemAsync(long id, string host);
     }
+
+    /// <summary>
+    /// Changes to several items at once, built on <see cref="IItemService" />
+    /// </summary>
+    public static class ItemServiceExtensions
+    {
+        /// <summary>
+        /// Deletes several items, one after another. If a deletion fails, its exception is passed on and the remaining items are left alone.
+        /// </summary>
+        /// <param name="service">Service that deletes the items</param>
+        /// <param name="items">Items to be deleted</param>
+        /// <returns>Deleted items, in the given order</returns>
+        public static async Task<List<BrariVoItem>> DeleteAsync(this IItemService service, IEnumerable<BrariVoItem> items)
+        {
+            var deleted = new List<BrariVoItem>();
+            // Copied first, so that the caller may change its collection during the deletions
+            foreach (var item in new List<BrariVoItem>(items))
+                deleted.Add(await service.DeleteAsync(item));
+            return deleted;
+        }
+    }
 }
